A Signal that has grabbed someone only finds out whether the grab still holds on the frame the throw is due. If the grab is broken earlier, on its own side or the target's, the enemy keeps the jumping pose with nobody in its hands until the timer runs out. It should let go and return to standing on the first frame the grab no longer stands on both sides. A target that can no longer be found should count as a broken grab and never lead to a throw. An unbroken hold must still end in the same throw, on the same frame.

Every call of UpdateMove sets the jumping animation and decrements enemy.modeTimer, and any result other than zero returns at once. Nothing on that path looks at the grab. Only on the frame where the decrement lands on zero does the code read b5_IsGrabbing on the enemy and then b4_IsBeingGrabbed on the item behind attackedCharacterId. If either is missing, ReturnToStanding puts the enemy back to idle. So the code already knows what a broken grab is and how to leave it; it just asks too late.

Take a hold that starts with modeTimer at 20, where the target loses b4_IsBeingGrabbed just before the fifth call. Under the present lines the fifth call takes the timer from 16 to 15 and returns, and so do the calls after it. The enemy stays in i30_Jumping until the twentieth call, finds the flag gone there and stands up, fifteen calls after the grab ended. With the check made each frame, the fifth call itself ends in ReturnToStanding. If the flag stays set throughout, the twentieth call starts the throw in both cases.

There is a second weak spot in how the result is carried. The local wasGrabbing first holds the enemy's flag and is then reused for the target's, assigned inside the lambda given to ActOnItem. By the time that lambda would run, the local is necessarily true, because a false value has already returned. If ActOnItem does not run the action, which is probably what happens when the id matches no item, the local stays true and the throw goes ahead without a target. The enemy would be marked as executing a move and lose its vulnerability for nothing.

I want one question, asked in one place: does the grab stand on both sides right now? A private IsHoldingTarget answers it. It returns false straight away if the enemy has no b5_IsGrabbing, and otherwise reads the target's flag into a local that starts as false. A missing target then gives false, the enemy returns to standing, and the reused local disappears. For an id that leads nowhere, with the enemy's own flag set, the old lines arrive at a throw and the new ones at idle.

The obvious smaller alternative is to move the existing block above the timer, but that block clears the flags as it reads them. Run on every frame, it would destroy the grab on the first call and let go on the second. Reading and clearing therefore have to come apart. The helper only reads, and the two SetFlag calls that end the grab stay after the timer check, where they run once, on the frame the throw begins.

I put the check before the decrement. On the last frame this changes nothing about the throw, since the flags are still read in that same call before anything is cleared. On an early release the timer value does not matter either, because ReturnToStanding resets mode and timer to 0. The jumping animation is still set first, as it is now on the final frame, and the standing animation then replaces it on release. I leave the comparison with exactly zero as it is, since how the timer counts is not the problem here.

One sequence does change its outcome. If a grab is broken and then made again before the timer runs out, the present code sees only the final state and throws. With the new check the hold ends at the first frame that finds it broken, and a later grab has to start a new hold. That matches what a player would expect. It also relies on both flags being set by the time this mode first runs. The header already speaks of a grabbed target, so that is probably so, but whatever enters this mode still has to be checked for it.

Letting go touches the target no more than today. When the enemy's own flag is gone, the present code returns before reaching the target, and I keep that: the target may by then be held by someone else, and clearing its flag from here could break that other grab. For the same reason the check does not prove who is holding the target, only that it is held. Tying the flag to a particular holder would need more than these two flags and is a separate matter.

SignalFaceBackAndReturnToStandingController and SignalJumpingInController both call ReturnToStanding with ref enemy, so its signature and its effects stay as they are. The new method is private and the constructor use in EnemiesMoves is untouched. The header comment does need rewriting, because it says that the flags are examined on the zero frame only, which stops being true.

A test should pin down four cases. An unbroken hold with modeTimer at 3 throws on the third call and not before, with both grab flags cleared. Dropping the target's flag after the first call gives standing on the second, with mode and modeTimer at 0. Dropping the enemy's flag does the same and leaves the target's flag alone. An attackedCharacterId that matches nothing gives standing on the first call, and b0_IsExecutingAnEnemyMove is not set by it.

@@ -1,10 +1,10 @@
 /*
- * Holds a grabbed target for modeTimer frames with the jumping animation, then either throws it or
- * lets go. On the frame the decrement lands exactly on zero, it clears the enemy's grabbing flag
- * and the being-grabbed flag of attackedCharacterId; if either flag was not set, ReturnToStanding
- * restores the idle state. Otherwise the enemy is marked as executing a move, both sides lose
- * vulnerability, the target gets the throw-start flag in status5, the enemy switches to the
- * throwing object mode and a voice sound is scheduled.
+ * Holds a grabbed target for modeTimer frames with the jumping animation and then throws it. On
+ * every frame the grab is checked on both sides, the enemy's grabbing flag and the being-grabbed
+ * flag of attackedCharacterId; as soon as either is not set, ReturnToStanding restores the idle
+ * state. On the frame the decrement lands exactly on zero, both flags are cleared, the enemy is
+ * marked as executing a move, both sides lose vulnerability, the target gets the throw-start flag
+ * in status5, the enemy switches to the throwing object mode and a voice sound is scheduled.
  */
 using Sor2NewEra;
 
@@ -20,33 +20,27 @@
             ref var subItem = ref item.subItemModel;
 
             subItem.SetAnimation(AnimationId.i30_Jumping);
+            // The grab can be broken while the timer still runs, so it is checked on every frame.
+            // The enemy then lets go at once instead of keeping the pose until the throw is due.
+            if (!IsHoldingTarget(frameInfo, ref enemy))
+            {
+                ReturnToStanding(ref enemy);
+                return;
+            }
+
             // Any result other than zero keeps waiting; only the frame where the decrement lands
             // exactly on zero goes on.
             if (--enemy.modeTimer != 0)
             {
                 return;
             }
-            bool wasGrabbing = item.status1.HasFlag(ObjectStatus1.b5_IsGrabbing);
+            // The grab ends here on both sides and the throw takes over.
             FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b5_IsGrabbing, false);
-            if (!wasGrabbing)
-            {
-                ReturnToStanding(ref enemy);
-                return;
-            }
             
             game.ActOnItem(character.attackedCharacterId, (ref GameModel game, ref ItemModel item) =>
             {
-                // The same local now holds the target's flag, so the check below covers the
-                // target's side of the grab.
-                wasGrabbing = item.status1.HasFlag(ObjectStatus1.b4_IsBeingGrabbed);
                 FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b4_IsBeingGrabbed, false);
             });
-
-            if (!wasGrabbing)
-            {
-                ReturnToStanding(ref enemy);
-                return;
-            }
 
             FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b0_IsExecutingAnEnemyMove, true);
             FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, false);
@@ -69,6 +63,28 @@
         }
 
         /// <summary>
+        /// Tells whether the grab still stands on both sides: the enemy has its grabbing flag and
+        /// the target has its being-grabbed flag. It only reads the flags and changes none.
+        /// </summary>
+        private static bool IsHoldingTarget(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy)
+        {
+            ref var game = ref frameInfo.EditableGameState;
+            ref var character = ref enemy.characterModel;
+            if (!character.itemModel.status1.HasFlag(ObjectStatus1.b5_IsGrabbing))
+            {
+                return false;
+            }
+
+            // Starts as false, so a target that cannot be found counts as a broken grab.
+            bool isTargetHeld = false;
+            game.ActOnItem(character.attackedCharacterId, (ref GameModel game, ref ItemModel item) =>
+            {
+                isTargetHeld = item.status1.HasFlag(ObjectStatus1.b4_IsBeingGrabbed);
+            });
+            return isTargetHeld;
+        }
+
+        /// <summary>
         /// Can also be called from outside this class. It restores vulnerability, clears both grab
         /// flags, resets mode and timer to 0, and sets the standing animation with the walking
         /// object mode.
